The equipment tests only check how armour and helmet look when put on and taken off. Gloves and pants are equipped only in the event test, so nothing checks that removing them gives the body back. Nothing checks that equipping the same item twice leaves the look unchanged. Renotify is only tested while items are worn, not after they have all been removed. These cases should be covered so a slot that leaks state on removal or repeat equipping is caught. The existing checks must stay as strict as they are.

The file has two facts today. The first builds a male player and records the bare look with `Scene.Shown(player)`. It then equips `scene.Armor` and `scene.Helmet`, checks the exact shown list, unequips both and compares against the bare string. The second subscribes a lambda to each of the five change events, performs five updates, and checks that `Renotify` raises five events that carry the current values. Only armour and helmet have their effect on the look checked. Gloves and pants are passed to their update methods but nothing is asserted about what is shown. `Renotify` is only run while four slots hold items.

That leaves three real gaps. A slot could hide body parts when an item goes on and fail to restore them when it comes off. The exact-list assertion in the first test would never notice that for gloves or pants. A second gap is equipping an item that is already worn. If the controller hides parts again or adds the item's parts a second time, the look after a repeat would differ from the look after one equip. The final unequip might also leave something behind. The third gap is `Renotify` after everything has been removed. The slots should then report null, and a controller that keeps a stale reference would send the old item.

I do not want to guess at the names gloves or pants would show. The file gives the exact list only for armour and helmet, so I avoid writing a list for gloves or pants. Instead I use the comparison style the first test already uses. I capture the bare look, equip, unequip, and compare with the bare look. For the repeat case I capture the look after one `UpdateArmor(scene.Armor)` and compare it with the look after a second identical call. Neither check depends on asset names I cannot vouch for.

There is no `scene.Boots` in use anywhere. The event test deliberately calls `UpdateBoots(null)`, so the scene probably offers no boots item. The new cases stick to `UpdateBoots(null)` for that slot. In the `Renotify` test I also call `UpdateBoots(null)` explicitly, so the boots slot is known to be null without relying on its starting value.

The second test and the new `Renotify` test both need the same five subscriptions. I pull that block into a private static `Record` method that subscribes all five events and returns the list. The second test then gets its list from `Record(equipment)`. Its assertions are untouched: the exact list after the five updates, the count of five after `Renotify`, and the `Assert.All` containment check. Only where the list comes from changes, so nothing is loosened.

Consider the new `Renotify` case. At present nothing checks what happens when armour, helmet, gloves and pants are equipped, then set to null, and `Renotify` is called. With the new test, `raised` must hold exactly five entries, and each of ("armor", null), ("helmet", null), ("gloves", null), ("pants", null) and ("boots", null) must be among them. The nulls are cast to `ScriptableObject?` so the tuples compare against the list's element type. Like the existing test, order is not checked, because the existing comment says `Renotify`'s order is not checked.

For the round trip, take the male player whose bare look contains "Male/Torso" and "Male/Face", as the first test already asserts. After gloves and pants go on and both come off, `Scene.Shown(player)` must equal that same bare string. If the armour case hides Male/Torso twice in some internal count, the first unequip after a double equip could leave it hidden. The new test would catch that by comparing with the bare string after `UpdateArmor(null)`.

Subscribing after the updates in the `Renotify` test matters. It keeps the null updates from landing in `raised`, so the count of five refers only to `Renotify`. No production code changes; this is test coverage only. Callers of the controller notice nothing.

@@ -35,16 +35,35 @@
         }
 
         [Fact]
+        public void RepeatedAndOtherSlotsAlsoBringTheBodyBack()
+        {
+            Scene scene = new Scene();
+            GameObject player = scene.Character("Player", Gender.male, true);
+            EquipmentController equipment = player.GetComponent<EquipmentController>();
+            string bare = Scene.Shown(player);
+
+            // Equipping the item that is already worn must not change the look again.
+            equipment.UpdateArmor(scene.Armor);
+            string armored = Scene.Shown(player);
+            equipment.UpdateArmor(scene.Armor);
+            Assert.Equal(armored, Scene.Shown(player));
+
+            equipment.UpdateGloves(scene.Gloves);
+            equipment.UpdatePants(scene.Pants);
+            equipment.UpdateArmor(null);
+            equipment.UpdateGloves(null);
+            equipment.UpdatePants(null);
+            equipment.UpdateBoots(null);
+
+            Assert.Equal(bare, Scene.Shown(player));
+        }
+
+        [Fact]
         public void EachUpdateRaisesItsOwnEventAndRenotifyRaisesAllFive()
         {
             Scene scene = new Scene();
             EquipmentController equipment = scene.Character("Player", Gender.male, true).GetComponent<EquipmentController>();
-            List<(string, ScriptableObject?)> raised = new List<(string, ScriptableObject?)>();
-            equipment.OnArmorChanged += armor => raised.Add(("armor", armor));
-            equipment.OnHelmetChanged += helmet => raised.Add(("helmet", helmet));
-            equipment.OnGlovesChanged += gloves => raised.Add(("gloves", gloves));
-            equipment.OnPantsChanged += pants => raised.Add(("pants", pants));
-            equipment.OnBootsChanged += boots => raised.Add(("boots", boots));
+            List<(string, ScriptableObject?)> raised = Record(equipment);
 
             equipment.UpdateArmor(scene.Armor);
             equipment.UpdateHelmet(scene.Helmet);
@@ -64,5 +83,38 @@
             // Renotify must send each slot's current value once; the order is not checked.
             Assert.All(all, entry => Assert.Contains(entry, raised));
         }
+
+        [Fact]
+        public void RenotifyAfterUnequippingSendsNullForEverySlot()
+        {
+            Scene scene = new Scene();
+            EquipmentController equipment = scene.Character("Player", Gender.male, true).GetComponent<EquipmentController>();
+            equipment.UpdateArmor(scene.Armor);
+            equipment.UpdateHelmet(scene.Helmet);
+            equipment.UpdateGloves(scene.Gloves);
+            equipment.UpdatePants(scene.Pants);
+            equipment.UpdateArmor(null);
+            equipment.UpdateHelmet(null);
+            equipment.UpdateGloves(null);
+            equipment.UpdatePants(null);
+            equipment.UpdateBoots(null);
+
+            // Subscribed only now, so that only Renotify is recorded.
+            List<(string, ScriptableObject?)> raised = Record(equipment);
+            equipment.Renotify();
+            Assert.Equal(5, raised.Count);
+            Assert.All(new[] { "armor", "helmet", "gloves", "pants", "boots" }, slot => Assert.Contains((slot, (ScriptableObject?)null), raised));
+        }
+
+        private static List<(string, ScriptableObject?)> Record(EquipmentController equipment)
+        {
+            List<(string, ScriptableObject?)> raised = new List<(string, ScriptableObject?)>();
+            equipment.OnArmorChanged += armor => raised.Add(("armor", armor));
+            equipment.OnHelmetChanged += helmet => raised.Add(("helmet", helmet));
+            equipment.OnGlovesChanged += gloves => raised.Add(("gloves", gloves));
+            equipment.OnPantsChanged += pants => raised.Add(("pants", pants));
+            equipment.OnBootsChanged += boots => raised.Add(("boots", boots));
+            return raised;
+        }
     }
 }
